A map line can recover life without any bound: each recovery is added in full, so a line that starts at 2 can climb to 5 or 50 and then takes that many more hits to break. Please make it possible to give a line a ceiling on recovery, and to remove it again; zero or a negative ceiling means none. Setting one must never lower life a line already has. Callers should also be able to ask whether a line is at its ceiling and how much recovery it can still take. Lines with no ceiling must behave as they do today.

Recover adds whatever it is given to Life, and its own comment admits that no upper cap is applied and that life can therefore pass DefaultLife. Nothing in the class lets a caller say otherwise. DefaultLife records the starting value, but Recover does not consult it, so a line has a memory of where it began and no notion of how far it may be built up.

That matters because life is what decides how long a line lasts. SugorokuManager deals damage one point at a time and passes a variable amount to Recover, so every surplus point is another hit the line survives. LineUI also has a specific check for a life of exactly 2, which a line pushed to 3 or more no longer matches. A caller wanting a bound today would have to compare Life with its own number before each recovery, which is a rule about the line's life living outside the class that owns it.

The obvious shortcut is to clamp Recover at DefaultLife. I reject it because it changes results for every existing caller: a line started at 2 that recovers 1 reaches 3 now, and would silently stay at 2. It also breaks down for lines started at zero, which could never recover at all, and for lines started at a negative value, where the clamp would sit below zero. Recovering past the start may well be intended, so the cap has to be something a caller asks for.

So I give the line a separate LifeLimit, with zero, named NoLifeLimit, meaning uncapped. The constructor sets it explicitly next to Life, so a fresh line is uncapped until told otherwise. A nullable integer would also express this, but the other life and flag state here is plain ints and bools with private setters, and a limit of zero has no useful meaning of its own. SetLifeLimit folds negative input into the same no-limit value, so there is a single representation of "none", and ClearLifeLimit gives the removal a readable name.

One consequence needs care. If someone passes DefaultLife as the limit for a line started at zero or at a negative value, they get no limit rather than a limit of zero. I think that is the kinder reading, because a line that cannot recover is better handled by not calling Recover, but it has to be written in the method's summary so that nobody discovers it by surprise.

The calculation itself is best phrased as room left rather than as a clamp on the result. RecoverableLife is the limit minus the current life, floored at zero, or int.MaxValue when there is no limit, and Recover adds the smaller of the requested value and that room. Clamping the sum to the limit instead would go wrong when life already sits above the limit: a line at 5 with a limit of 3 would drop to 3 on being healed. With the room approach the room is zero, so the line stays at 5.

Some values make the difference concrete. A line with life 1 that receives Recover(3) goes to 4 under the present code. With no limit it still goes to 4, since the smaller of 3 and int.MaxValue is 3. With a limit of 2 the room is 1, so life becomes 2, and a second Recover(3) finds a room of 0 and leaves it at 2.

A negative argument to Recover lowers life today: life 3 with Recover(-1) gives 2. The room is never below zero, so the smaller of the two values is still -1 and the outcome is the same with or without a limit. I would rather keep that than slip in a new guard that nobody asked for.

Invincible lines need no special branch. A line started at -1 with a limit of 2 has a room of 3, so Recover(5) brings it to 2, where the present code gives 4. IsAlive is true in both cases, because the invincible flag satisfies it regardless of life. The fever flag works the same way in that expression, and the limit touches neither of them.

Setting a limit leaves Life alone. Lowering life as a side effect of configuration would look like damage without going through Damage, and it would make the order of SetLife and SetLifeLimit matter. As it stands, either order leaves the same life and the same limit. IsLifeFull therefore compares with greater-or-equal, so a line above its limit counts as full, and it is false whenever no limit exists. The file header and the comment in Recover both describe uncapped behaviour only, so they have to be brought into line.

Tests should pin the uncapped path first: life 2 plus 3 gives 5, exactly as now. Then come the capped path stopping at the limit, a line above its limit being neither raised nor lowered by a positive recovery, and a negative amount still being subtracted. I would also check that SetLifeLimit(0), SetLifeLimit(-1) and ClearLifeLimit all restore uncapped recovery, and that RecoverableLife and IsLifeFull agree at, below and above the limit. Recover keeps its signature and its void return, so the existing call in SugorokuManager compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Models one line between two grid points, with an ID, both endpoints, a screen position and a
  * life value that Damage lowers and Recover raises. The line counts as alive while life is above
  * zero or while the invincible or fever flag is set. SetLife sets both Life and DefaultLife and
- * derives invincibility from the starting value.
+ * derives invincibility from the starting value. An optional life limit caps how far Recover can
+ * raise life; without one, recovery is unbounded.
  */
 namespace Selsatia.Common.Users
 {
@@ -10,9 +11,15 @@
 
     public class MapLineData
     {
+        /// <summary>
+        /// Value of LifeLimit that means Recover has no upper cap.
+        /// </summary>
+        public const int NoLifeLimit = 0;
+
         public MapLineData()
         {
             this.Life = 0;
+            this.LifeLimit = NoLifeLimit;
             this.ID = 0;
             this.To = new LinePosData();
             this.From = new LinePosData();
@@ -32,6 +39,12 @@
 
         public int DefaultLife { get; private set; }
 
+        /// <summary>
+        /// Highest life that Recover can reach, or NoLifeLimit when recovery is uncapped.
+        /// It does not bound SetLife, so a line may start above it.
+        /// </summary>
+        public int LifeLimit { get; private set; }
+
         public Vector2 GlobalPos { get; private set; }
 
         public bool IsEqualsRow =>
@@ -48,6 +61,23 @@
 
         public bool IsAlive =>
             ((this.Life > 0) || this.IsInvincible || this.IsFever);
+
+        public bool HasLifeLimit =>
+            (this.LifeLimit > NoLifeLimit);
+
+        /// <summary>
+        /// True when a limit is set and life has reached or passed it. A line without a limit is
+        /// never full.
+        /// </summary>
+        public bool IsLifeFull =>
+            (this.HasLifeLimit && (this.Life >= this.LifeLimit));
+
+        /// <summary>
+        /// Life that Recover can still add, e.g. 1 for life 1 with limit 2. It is 0 for a full
+        /// line and int.MaxValue for a line without a limit.
+        /// </summary>
+        public int RecoverableLife =>
+            (this.HasLifeLimit ? Mathf.Max(0, this.LifeLimit - this.Life) : int.MaxValue);
 
         public void SetID(uint id)
         {
@@ -69,6 +99,21 @@
             this.SetIsInvincible(this.Life < 0);
         }
 
+        /// <summary>
+        /// Sets the highest life that Recover can reach. Zero or a negative value removes the
+        /// limit, so passing the DefaultLife of a line that started at 0 or below sets none.
+        /// Life already above the new limit is kept.
+        /// </summary>
+        public void SetLifeLimit(int value)
+        {
+            this.LifeLimit = Mathf.Max(NoLifeLimit, value);
+        }
+
+        public void ClearLifeLimit()
+        {
+            this.SetLifeLimit(NoLifeLimit);
+        }
+
         public bool Damage(int damege)
         {
             // Life is floored at 0, e.g. life 2 hit for 5 becomes 0; the result reports a break
@@ -84,8 +129,10 @@
 
         public void Recover(int value)
         {
-            // No upper cap is applied, so life can go above DefaultLife.
-            this.Life += value;
+            // Without a limit the whole value is added, so life can go above DefaultLife.
+            // With one, only the room left below it is filled, e.g. life 1 with limit 2
+            // recovering 3 becomes 2. Life already above the limit is not pulled down.
+            this.Life += Mathf.Min(value, this.RecoverableLife);
         }
 
         public void SetFever(bool isFever)
